When a stored "AssemblyConfiguration" record is imported, the exploded steps are created in whatever order the new view happens to enumerate its member holders. Default step names are handed out as the steps are created, so both the sequence and the names can disagree with the order in which the record lists its members.

Steps should be created, and therefore named, in the order of "membersInMap". The same members must get steps as today, one each, including any holder the view reports that the record does not list; those come after the listed ones. Imported explosions then follow the saved record predictably.

The import has two phases. First it walks the record and calls addMember on the view for each member and its configuration. Then it asks the view for all member holders and builds a step for each holder whose local trail has at least one segment. The first phase runs in record order, because it indexes the aggregates with i. The second phase forgets that order entirely and takes whatever sequence getAllMemberInfoHolders returns.

That matters because the step name comes from getNextDefaultStepName at the moment the step is built. The existing comment says so itself: names follow enumeration order. Nothing in this code ties that enumeration to the order in which the members went in. If the view keeps its holders in a keyed table, which is probable given that members are added with a member and a holder, the order may have no visible relation to the record at all. The user would then see explosion steps in an arbitrary sequence with arbitrary default names.

Take a record that lists members A, B and C, where A has two trail segments, B has none and C has one. Suppose the view enumerates them as C, A, B. Today C gets the first default step name and A the second, while B gets no step. With the holders put back into record order the loop sees A, B, C, so A gets the first name and C the second, and B still gets nothing. If the view already enumerates in record order, the outcome is the same as now.

The obvious shortcut is to build each step inside the member loop, right after addMember. I don't want that, because steps are deliberately created only after every member has been added, and I can't tell whether addMember or addStep relies on the membership being complete. Another shortcut is to collect the configurations in the loop and walk that collection instead of asking the view. That gives the right order but quietly changes who decides which holders take part, and that is a separate question from order.

The two sources can differ. If a record lists the same member twice with different configurations, the view probably keeps only one holder for it, and a step for the other holder would belong to nothing the view knows. In the other direction, the view may report a holder that the record does not list, and dropping its step would lose something the import produces today. So the view keeps the say over which holders are stepped, and the record only settles their sequence.

Concretely, the member loop remembers each configuration holder in a vector once it has been added. After the loop, a private helper, getHoldersInRecordOrder, copies the view's enumeration into a list of remaining holders. For each remembered holder it looks for a match in that list, moves the match to the ordered result and takes it out of the remaining ones. Whatever is left is appended in the view's own order. If the record gives A and C, and the view reports D, C, A, the result is A, C, D, where today it would be D, C, A.

Moving entries instead of copying them means each holder the view reports appears exactly once, even if the record yields the same holder twice: the second lookup finds nothing and is skipped. I take the element from the view's list and not the remembered one, so that if the holder type defines equality by value, the step still refers to the instance the view holds. The worst case is a view that stores different, unequal holders from those passed in. Then nothing matches and the order simply stays as it is now. The lookup is linear, so the ordering is quadratic in the number of members, which I accept for a one-time import.

The helper returns an enumeration, so the while loop that builds the steps can stay as it is. It also returns null when the view returns null, which keeps the existing check on membersInXView meaningful. One side effect is that the step loop now walks a snapshot and not a live enumeration of the view while steps are being added to that view, which is if anything safer. The class is handed to replaceConversionSponsor through its one-argument constructor, and that constructor stays untouched. The header comment and the remark about step names both have to state the new order, because the latter would otherwise be false.

A test should import a record whose member order differs from the view's enumeration and check that steps and default names follow the record. It should also check that a member with an empty trail gets no step and doesn't use up a name, that a repeated member does not lead to an extra step, and that an unlisted holder with a trail is stepped last. Records saved earlier may show different step names for the same members after import. That is the intended effect, and nothing in the stored record changes.

@@ -4,7 +4,8 @@
  * walks "membersInMap" and "configurationsInMap" side by side, pairing each member with its
  * per-member configuration. Once every member has been added, it creates one exploded step for
  * each member whose local trail has at least one segment. Steps are therefore derived from trails
- * rather than read from the record.
+ * rather than read from the record, but they are created, and so named, in the order in which the
+ * record lists the members. Holders that the view reports without the record listing them come last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,8 @@
      assemblyExplodedView.setGlobalTrailVisibility(trailVisibility);
      int minfCount = membersInAggregate.getCount();
      int memberConfigurationCount = configurationsInAggregate.getCount();
+     // Holders in the order of membersInMap. The steps created further down follow this order.
+     java.util.Vector recordedHolders = new java.util.Vector();
      // Only the member count bounds the loop, and the configuration aggregate is read with the
      // same index. Entry i of configurationsInMap is therefore taken as the configuration of entry
      // i of membersInMap.
@@ -51,11 +54,13 @@
        // already knows its member.
        dmConfiguration.setMember(dm);
        assemblyExplodedView.addMember(dm, dmConfiguration);
+       recordedHolders.addElement(dmConfiguration);
      }
 
-     // Holders are enumerated only after every member has been added, so steps can only be created
-     // once the member loop has finished.
-     java.util.Enumeration membersInXView = assemblyExplodedView.getAllMemberInfoHolders();
+     // Holders are collected from the view only after every member has been added, so steps can only
+     // be created once the member loop has finished. The view decides which holders take part, the
+     // record decides their order.
+     java.util.Enumeration membersInXView = getHoldersInRecordOrder(assemblyExplodedView, recordedHolders);
      if (membersInXView != null){
        while (membersInXView.hasMoreElements()){
        DesignMemberExplodedViewInfoHolder dmievi = (DesignMemberExplodedViewInfoHolder)membersInXView.nextElement();
@@ -69,7 +74,8 @@
              theStepInfo.pushBack(dmievi);
 
              // Each step holds a one-element sequence containing just this holder. Its name comes
-             // from the view's next default step name, so names follow enumeration order.
+             // from the view's next default step name, so names follow the order in which the record
+             // lists the members.
              ExplodedStepInfoHolder esih = new ExplodedStepInfoHolder(theStepInfo, assemblyExplodedView.getNextDefaultStepName(), null);
              esih.setOwnerView(assemblyExplodedView);
              assemblyExplodedView.addStep(esih);
@@ -81,5 +87,35 @@
      }
      return assemblyExplodedView;
    }
+
+   // Returns every holder the view reports, each exactly once. Holders that are also in
+   // recordedHolders come first, in the order of that vector. The others follow in the order in
+   // which the view enumerates them. Recorded holders that the view does not report are left out.
+   // The result is null if the view gives no enumeration.
+   private java.util.Enumeration getHoldersInRecordOrder(AssemblyExplodedView view, java.util.Vector recordedHolders){
+     java.util.Enumeration holdersInView = view.getAllMemberInfoHolders();
+     if (holdersInView == null){
+       return null;
+     }
+     java.util.Vector remainingHolders = new java.util.Vector();
+     while (holdersInView.hasMoreElements()){
+       remainingHolders.addElement(holdersInView.nextElement());
+     }
+
+     java.util.Vector orderedHolders = new java.util.Vector();
+     for(int i = 0;i<recordedHolders.size();i++) {
+       int index = remainingHolders.indexOf(recordedHolders.elementAt(i));
+       if (index >= 0){
+         // The view's own instance is taken, and it is moved rather than copied, so a holder that
+         // was recorded twice is still returned only once.
+         orderedHolders.addElement(remainingHolders.elementAt(index));
+         remainingHolders.removeElementAt(index);
+       }
+     }
+     for(int i = 0;i<remainingHolders.size();i++) {
+       orderedHolders.addElement(remainingHolders.elementAt(i));
+     }
+     return orderedHolders.elements();
+   }
  }
 }
